The primary camera viewer opens as a small window, 312×236 client area by default. The only way to get a larger picture is to drag or maximize it, and the title bar and border stay visible either way. Operators who watch one camera closely want a borderless full-screen view of that camera on the monitor the window is on. F11 should toggle it and Escape should leave it. Leaving full screen, either way, must bring back the exact earlier window size, position and state. Closing the viewer while it is full screen must not make it reopen full screen next time.

The form is a thin host. It keeps one `CameraControl`, adds it to its `Controls`, shows a localized caption with the camera name, and raises its closed event after detaching the control and hiding itself. Everything about how the window looks is fixed in `InitializeComponent`: a 312 by 236 client area, centered on the parent, a visible size grip, top-most. Nothing in the class reacts to the keyboard, and no code anywhere changes the border or bounds. A user who wants the primary camera as large as possible can only maximize it. That still leaves the caption bar and frame, and the image cannot cover the whole monitor.

This feature belongs in this class and not in the main form. The main form only swaps controls in and out through `CamControl` and listens for `OnPrimaryViewerClosed`. The viewer already owns its window chrome. So I give the viewer a full-screen mode of its own. It is exposed as a public `IsFullScreen` property so that code or tests can drive it, and it is bound to F11 to toggle and Escape to leave.

For the key bindings I set `KeyPreview` to true in `InitializeComponent` and override `OnKeyDown`. I considered hooking `KeyDown` or `DoubleClick` on the hosted camera control instead, but that is worse. The hosted control changes every time the setter runs, so the handlers would have to move with it. The same control also ends up back in the main form's table layout panel, where a leftover handler would fire in the wrong place. And the main form may well use double-click on camera tiles for its own purposes, which still has to be checked. With form-level key preview the form sees the key whichever child has focus, and I never touch the control's events. `OnKeyDown` calls the base implementation at the end, so whatever `BaseForm` does with keys still happens.

Entering full screen has to remember enough to undo itself exactly. I store the current `WindowState`, `FormBorderStyle` and `SizeGripStyle`. If the window is maximized or minimized I set it back to `Normal` before reading `Bounds`. Otherwise I would save the maximized rectangle as the "windowed" size, and a later restore would give a normal window the size of the screen. Then I take `Screen.FromControl(this).Bounds` so the view fills the monitor the viewer is actually on, not always the primary one. I set the border to `None` and apply those bounds. The size grip is hidden while in full screen, because the designer sets `SizeGripStyle.Show` and a grip in the corner of a borderless full-screen image is just noise.

Leaving undoes the same steps. It restores the border style and size grip first, then the saved `Bounds`, and finally the saved `WindowState`, so a viewer that was maximized before F11 comes back maximized. The bounds are restored before the state so that the normal-size rectangle Windows keeps for un-maximizing is the one the user had before.

An example makes the behaviour concrete. Say the viewer sits at its default size on a 1920×1080 screen, centered, with a sizable border, and the user presses F11. Today nothing happens, because no code handles the key. With the change the border becomes `None` and the size grip `Hide`. `Bounds` becomes 0,0,1920,1080, or whatever rectangle that monitor reports, and `IsFullScreen` reads true. Pressing Escape then sets the border back to what it was, puts the window back at its old rectangle, and `IsFullScreen` reads false. Pressing Escape in the normal window does nothing and falls through to the base handling, so I do not take over Escape outside full-screen mode.

The property setter returns early when the requested value equals the current one. Without that, setting `IsFullScreen = true` twice would overwrite the saved windowed bounds with the full-screen rectangle, and the way back would be lost. That is an easy mistake to make and the guard is cheap. F11 simply flips the property, so it goes through the same guard.

Closing needs care. The main form holds one viewer instance in a field and keeps handing it different camera controls, so the same window is probably shown again after being closed. If it closed while full screen, it would come back borderless and screen-sized with no caption to drag. So `OnClosed` leaves full-screen mode first, before the existing steps that remove the camera control, hide the window and notify subscribers. That order keeps the existing contract. Handlers still receive a form whose camera control is already detached, and the comment about that stays true. The only extra effect is that the form is back in its windowed layout by the time they run.

The caption logic in the `CamControl` setter does not change. In full screen the caption is simply not shown because there is no title bar, and it reappears on leaving. `SetCameraControl` also stays as it is. Swapping cameras while full screen is fine, because the form's bounds do not depend on which control it hosts.

`TopMost` is already true, so a borderless window sized to the screen bounds also covers the taskbar. That is what full screen should look like here, and I need no extra Win32 calls. I use `Screen.Bounds` rather than `WorkingArea` for the same reason.

I add `using System.Drawing;` because the saved bounds are a `Rectangle`. The designer code keeps its fully qualified names, as designer code does. The class header comment gets one more sentence about the new mode and about closing while full screen, so it still describes the class.

A test should pin down several things. Setting `IsFullScreen` to true gives `FormBorderStyle.None` and bounds equal to the bounds of the form's screen. Setting it back restores the exact earlier `Bounds`, border style and window state, including a maximized window returning maximized. Setting true twice and then false once still restores the original rectangle. Closing the viewer while in full screen leaves `IsFullScreen` false afterwards. The existing camera-job tests that check `viewer.CamControl` are unaffected, because nothing about which control is hosted changes.

@@ -2,10 +2,13 @@
  * Hosts a single CameraControl in a top-most window and reports when that window closes. The
  * CamControl setter swaps the hosted control and sets a localized caption, adding the camera's
  * name when a camera is present; SetCameraControl only adds the control. On close, the control is
- * removed from the form and the window is hidden before subscribers are notified.
+ * removed from the form and the window is hidden before subscribers are notified. F11 toggles a
+ * borderless full-screen view on the screen the window is on and Escape leaves it; closing the
+ * window while in full-screen mode restores the earlier windowed layout first.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using VALVOBEX.NorbeRix.Monitor.Languages;
 
@@ -17,6 +20,11 @@
         private EventHandler _primaryViewerClosed;
         private IContainer components;
         private System.Windows.Forms.Timer tmrDisplayStarter;
+        private bool _isFullScreen;
+        private Rectangle _windowedBounds;
+        private FormBorderStyle _windowedBorderStyle;
+        private FormWindowState _windowedState;
+        private SizeGripStyle _windowedSizeGripStyle;
 
         public PrimaryCamViewerForm()
         {
@@ -68,8 +76,68 @@
             get { return _cameraControl; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the viewer covers the whole screen it is on, without border or
+        /// caption. Leaving full-screen mode restores the earlier border, bounds and window state.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return _isFullScreen; }
+            set
+            {
+                // Entering twice would overwrite the remembered windowed layout, so a request for
+                // the current mode is ignored.
+                if (value == _isFullScreen)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    EnterFullScreen();
+                }
+                else
+                {
+                    LeaveFullScreen();
+                }
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            _windowedState = WindowState;
+            _windowedBorderStyle = FormBorderStyle;
+            _windowedSizeGripStyle = SizeGripStyle;
+            // A maximized or minimized window is normalized first so that the remembered bounds
+            // are the ones the window has in its normal state.
+            if (WindowState != FormWindowState.Normal)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            _windowedBounds = Bounds;
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            FormBorderStyle = FormBorderStyle.None;
+            SizeGripStyle = SizeGripStyle.Hide;
+            Bounds = screenBounds;
+            _isFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            FormBorderStyle = _windowedBorderStyle;
+            SizeGripStyle = _windowedSizeGripStyle;
+            Bounds = _windowedBounds;
+            WindowState = _windowedState;
+            _isFullScreen = false;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // Full-screen mode is left first so that the viewer reappears in its normal window
+            // the next time it is shown.
+            if (_isFullScreen)
+            {
+                LeaveFullScreen();
+            }
             // The camera control is detached before the handlers run, so it is no longer a child
             // of this form when they receive it.
             Controls.Remove(_cameraControl);
@@ -85,6 +153,21 @@
 
         protected override void ClearUserMessage()
         {
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F11)
+            {
+                IsFullScreen = !IsFullScreen;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _isFullScreen)
+            {
+                IsFullScreen = false;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
         protected override void Dispose(bool disposing)
         {
@@ -106,6 +189,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(312, 236);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "PrimaryCamViewerForm";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
